The button editor's Save button and the unsaved-changes popup's Save button each start a new save on every click. Nothing stops a second click from starting another save while the first is still running. Cancel and "Don't save" also stay active during that time, so they can redraw the editor or replace the edited model while a save is still writing it.

While a save is in progress, further Save, Cancel and "Don't save" clicks should be ignored. Once the save finishes, or fails, the buttons should work normally again. Failed saves should still surface the same way they do today.

Both save handlers, btnSave_Click and btnPopupSave_Click, are async void and only await SaveNewAssignments(). Control goes back to the dispatcher at that await. If SaveNewAssignments does any real asynchronous work, the UI stays responsive while it runs. A second click on Save then goes straight into the handler again and starts a second SaveNewAssignments on the same focused button and the same pending model. Nothing in these handlers records that a save is already running.

The same window affects the other two actions. btnButtonAssignmentCancel_Click calls RemoveHooks, looks up the focused button and redraws the editor from its stored assignment. btnPopupDontSave_Click replaces getSetObjIBaseModel with oldButtonActionBaseModel.Copy(). A running save probably reads getSetObjIBaseModel and the focused button's state, so either action during the await could change what is being saved. The two actions could also run in a different order from the one the user sees on screen. The popup's Return button only closes the popup, so it cannot disturb a save.

I want one flag that says a save is in progress, and one place that sets and clears it. I will add a private helper that both save handlers await instead of calling SaveNewAssignments directly. The helper returns at once if the flag is already set. Otherwise it sets the flag, awaits SaveNewAssignments inside try, and clears the flag in finally. The handlers stay async void, because event handlers must be, and the rest of the program calls btnPopupSave_Click by name with the same arguments. The helper returns Task, so the file needs System.Threading.Tasks.

Another option is to disable the Save button in the UI while saving. That depends on an element name I would have to look up in the XAML. It also would not cover the popup's Save button, or a programmatic call to btnPopupSave_Click. A flag in code-behind covers every entry point alike. It also needs no change to how DisableCancelSaveButton decides when the buttons are enabled.

The flag is safe without locking. Click handlers run on the UI thread, and the flag is set before the first await, so a second click that arrives during the await always sees it set. If SaveNewAssignments happens to complete synchronously, finally clears the flag before the handler returns, and the next click behaves exactly as it does today.

Exceptions need care. Today an exception from SaveNewAssignments propagates out of the async void handler and surfaces on the dispatcher. With the helper, the exception still propagates: finally resets the flag, the awaited Task faults, and the handler's await rethrows it to the dispatcher as before. The doc comment on btnPopupSave_Click stays true, and I will mention the reset so nobody moves the flag handling out of finally.

Cancel gets an early return before RemoveHooks when the flag is set, so a Cancel click during a save does nothing. That fits the handler's existing comment, which already describes a case where the handler does nothing and Cancel and Save stay as they are. "Don't save" gets the same early return, placed before the popup is closed. If a save is running, the click is simply ignored and the popup stays as it was. Closing the popup while skipping the model restore would look like the edits were discarded when they were not.

For an example, take two Save clicks in quick succession while the first SaveNewAssignments is awaiting. Under the present lines, SaveNewAssignments runs twice and overlaps. Under the new lines, the first click sets the flag and the second returns from the helper at once, so only one save runs.

For a second example, take a save that throws while a Cancel click arrives during it. Under the present lines, Cancel calls RemoveHooks, redraws the stored assignment and calls DisableCancelSaveButton in the middle of the save, and then the exception surfaces. Under the new lines, the Cancel click returns immediately. The exception still reaches the dispatcher, and the flag is false afterwards, so the next Save or Cancel behaves normally.

A test should pin down four things. First, with SaveNewAssignments held on an incomplete task, a second save request does not start another save. Second, Cancel and "Don't save" leave getSetObjIBaseModel and the editor untouched while that task is pending. Third, after the task completes, a new save goes through. Fourth, after the task faults, the exception still propagates and a later save is not blocked.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -30,10 +31,21 @@
         #region Button editor Cancel and SaveButton
 
         /// <summary>
+        /// True while SaveNewAssignments is running. Save, Cancel and Don't save are ignored until
+        /// it finishes, so a second click cannot start another save or rewrite the model that the
+        /// running save is still working on.
+        /// </summary>
+        private bool isSavingAssignments = false;
+
+        /// <summary>
         /// To cancel changes in Button editor if any new actions were assigned to the buttons.
         /// </summary>
         private void btnButtonAssignmentCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A running save still works on the focused button, so Cancel waits for it to finish.
+            if (isSavingAssignments)
+                return;
+
             RemoveHooks();
             ButtonModel buttonModel = null;
             // Only the first focused button across all groups is restored. If no button has focus,
@@ -268,6 +280,11 @@
 
         private void btnPopupDontSave_Click(object sender, RoutedEventArgs e)
         {
+            // The pending model must not be replaced while a save is still writing it, so the
+            // click is ignored and the popup stays as it is.
+            if (isSavingAssignments)
+                return;
+
             popButtonAssignmentDirtyChanges.IsOpen = false;
             // Pending edits are discarded by restoring the model from oldButtonActionBaseModel.
             // Cancel and Save are then disabled because nothing is pending.
@@ -277,11 +294,11 @@
 
         /// <summary>
         /// Event handlers must be async void. An exception from SaveNewAssignments surfaces on the
-        /// dispatcher, not to a caller.
+        /// dispatcher, not to a caller. A click while a save is running is ignored.
         /// </summary>
         private async void btnPopupSave_Click(object sender, RoutedEventArgs e)
         {
-            await SaveNewAssignments();
+            await RunSaveNewAssignments();
         }
 
         /// <summary>
@@ -289,7 +306,28 @@
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            await SaveNewAssignments();
+            await RunSaveNewAssignments();
+        }
+
+        /// <summary>
+        /// Runs SaveNewAssignments unless a save is already in progress. The flag is cleared in
+        /// finally, so a save that throws still surfaces its exception and does not leave Save,
+        /// Cancel and Don't save ignored afterwards.
+        /// </summary>
+        private async Task RunSaveNewAssignments()
+        {
+            if (isSavingAssignments)
+                return;
+
+            isSavingAssignments = true;
+            try
+            {
+                await SaveNewAssignments();
+            }
+            finally
+            {
+                isSavingAssignments = false;
+            }
         }
         #endregion
     }
